In the cube spot-the-difference level, the extra highlighted cube always sits on the first panel. The code looks as if it meant to pick a panel at random, but both branches of that choice do the same thing. So a player who learns this only ever scans one way. Also, a click is judged by the cube's name alone, and both panels use the same names. Clicking the plain cube at the answer position on the second panel therefore scores as a hit.

Wanted: an inspector option that lets the extra cube appear on either panel at random, with the current layout kept as the default. A click should count only when it lands on the extra cube on the panel where it is actually shown.

The level builds two grids of cube images. CreateImg clones the first child of each panel 39 times, names each clone by its loop index, and fills cubeYlist with the numbers 0 to 39. ShowBlack shuffles that list, paints every cube on both panels with Tcube, and then paints the first blackNum shuffled positions with Tcubey on both panels. It then paints one more position, cubeYlist[blackNum], on the first panel only, and stores that number in GameTempData.trueNum. Lv1_2Click compares the name of the clicked object with trueNum and either scores 3 or takes 5 seconds off ctime.

Just before the answer is stored there is an if/else on Random.Range(0, 1) > 0.5f. Both integer arguments pick the integer overload, whose upper bound is exclusive, so the call always returns 0 and the condition is always false. Even if the condition varied it would make no difference, because both branches paint imgs[0]. The shape strongly suggests someone intended to put the odd cube on a random panel and never finished it. As written, the extra cube is always on the left grid.

The second weakness comes from the naming scheme. The clones on imgs[0] and imgs[1] get the same names, "1" to "39". The comment in CreateImg explains that the names exist so a clicked name can be compared with the numbers in cubeYlist, but nothing records which panel a name belongs to. Say a round ends with trueNum equal to 17. The cube named "17" is yellow on imgs[0] and plain on imgs[1]. Today a click on either of them matches "17" and scores 3. Clicking the plain cube on the second panel is not a correct find, yet it is rewarded.

I want to fix both with one concept: the panel that holds the answer. ShowBlack should decide which panel gets the extra cube and remember it in a private int, truePanel, used as an index into imgs. The click check should then require two things: the name matches trueNum, and the clicked object's parent is imgs[truePanel]. The clones are instantiated with the panel transform as parent and nothing reparents them in these lines, so transform.parent identifies the panel directly.

Another option would be to give the clones on the second panel different names, for example with an offset or a prefix. That would change what trueNum means, or require a second encoding, and other code that reads GameTempData.trueNum probably expects a plain cube index. Comparing parents leaves the names and trueNum exactly as they are. The only new state is truePanel, which stays private to this class.

The random choice becomes an opt-in public field, oddOnEitherPanel, defaulting to false. The scene builder sets Tcube, Tcubey and imgs and nothing else, so with a false default that scene keeps its current layout: the extra cube stays on the first panel. I also want to remove the dead if/else rather than repair its condition in place. I'll move the choice into a small PickOddPanel helper. It returns 0 when the option is off and Random.Range(0, 2) when it is on. The integer overload with an exclusive upper bound of 2 gives 0 or 1 with equal chance, which matches the two entries the builder creates in imgs. Random here is UnityEngine.Random, as in the existing call, since only the Shuffle method spells out System.Random.

ShowBlack then paints imgs[truePanel].GetChild(cubeYlist[blackNum]) with Tcubey instead of the hard-coded imgs[0], and still stores cubeYlist[blackNum] in trueNum. Everything before that stays as it is: the addNum counter, the blackNum step every second round, the shuffle and both painting loops. The comment above the loops currently says the next index is highlighted only on the first panel. That stops being true once the option is on, so it needs rewording to point at the chosen panel.

For the click, I'll put the test into a private IsAnswer(GameObject) helper so Lv1_2Click keeps its shape. The if line becomes a call to that helper with EventSystem.current.currentSelectedGameObject, and both branches stay untouched: the sound numbers, the score of 3, the 5-second penalty and the ctime < 0 game-over check. IsAnswer first compares the name with trueNum + "", as the current line does. GameObject.name and transform.name are the same string, so that part behaves identically. Only after the name matches does it compare the parent with imgs[truePanel].

This stricter check applies whether or not the option is on, and I want that. Rewarding a click on a plain cube is wrong in both modes. With the option off, truePanel is always 0. Take trueNum 17 again: a click on "17" under imgs[0] still scores, while a click on "17" under imgs[1] now falls into the else branch and costs 5 seconds, as any other wrong cube does. This is the one change a player of the existing scene will notice. It is exactly what the task asks for.

With the option on, take a round where PickOddPanel returns 1 and trueNum is 8. ShowBlack paints the first blackNum positions on both panels, then paints child cubeYlist[blackNum] of imgs[1] yellow. The right grid now has one more yellow cube than the left. Under the current lines that cube would have gone to imgs[0] whatever the setting. Under the new lines, a click on "8" under imgs[1] is a hit, and a click on the plain "8" under imgs[0] is a miss.

There are a few edge cases. truePanel is assigned before the first click can happen: Start calls CreateImg, which ends with ShowBlack, and every hit calls ShowBlack again before scoring. So the field never holds a stale panel from an earlier layout in a way that matters. The answer index can be 0, which is the template child on each panel. Whether that child's name is "0" depends on how the scene builds it, so name matching there behaves exactly as it does today. My change adds only the parent condition on top. The growth of blackNum toward the end of cubeYlist is a separate issue, and I'm leaving it alone.

The file header describes the old behaviour, with the extra cube on the first panel and the click compared by name. It needs updating to mention the optional random panel and the panel requirement. The CreateImg comment also deserves one more sentence noting that both panels share names, which is why the panel has to be checked separately.

A test should pin down three things. With oddOnEitherPanel false, truePanel is 0 after many calls to ShowBlack, and only imgs[0] has blackNum + 1 Tcubey sprites. With it true, both panel indices appear over repeated rounds, and the chosen panel always holds exactly one more Tcubey than the other. IsAnswer returns true only for the object named trueNum under imgs[truePanel], and false for its namesake on the other panel.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed spot-the-difference round on two panels of cube images: both show the same
- * highlighted cubes except for one extra cube on the first panel, whose index the player must
- * click. CreateImg fills the panels and the index list, ShowBlack lays out each round and stores
- * the answer in GameTempData.trueNum, and Lv1_2Click compares the clicked object's name with it. A
- * hit scores 3 and starts a new layout; a miss and each second of count_down cut the shared ctime,
- * and reaching zero ends the game.
+ * highlighted cubes except for one extra cube on one panel, which the player must click on the
+ * panel where it appears. By default the extra cube is always on the first panel; with
+ * oddOnEitherPanel set, each round picks the panel at random. CreateImg fills the panels and the
+ * index list, ShowBlack lays out each round and stores the answer index in GameTempData.trueNum
+ * and its panel in truePanel, and Lv1_2Click accepts a click only when the clicked object's name
+ * matches that index and it sits on that panel. A hit scores 3 and starts a new layout; a miss
+ * and each second of count_down cut the shared ctime, and reaching zero ends the game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     int ctime = 60;
     public Sprite Tcube;
     public Sprite Tcubey;
+    // When set, each round puts the extra highlighted cube on a randomly chosen panel instead of
+    // always on the first one, so the player has to compare the panels in both directions.
+    public bool oddOnEitherPanel = false;
+    private int truePanel;  // index in imgs of the panel that shows the extra cube this round
     void Start()
     {
         GameTempData.texts[1].text = ctime + ""; // UI同步
@@ -35,7 +41,8 @@
             cubeYlist.Add(i);
             // Clones are named by their loop index, which equals their child index when a panel
             // starts with only its template, so a clicked name can be compared with the numbers in
-            // cubeYlist.
+            // cubeYlist. Both panels use the same names, so a name alone does not tell which
+            // panel was clicked.
             GameObject go2 = Instantiate(imgs[0].GetChild(0), Vector3.zero, Quaternion.identity, imgs[0]).gameObject;
             go2.name = i + "";
             GameObject go = Instantiate(imgs[1].GetChild(0), Vector3.zero, Quaternion.identity, imgs[1]).gameObject;
@@ -45,7 +52,7 @@
     }
     public void Lv1_2Click()
     {
-        if (EventSystem.current.currentSelectedGameObject.transform.name == GameTempData.trueNum + "")
+        if (IsAnswer(EventSystem.current.currentSelectedGameObject))
         {
             Debug.Log("true");
             ShowBlack();  //生成黑块
@@ -84,21 +91,42 @@
             imgs[1].GetChild(cubeYlist[i]).GetComponent<Image>().sprite = Tcube;
         }
         // The first blackNum shuffled indices are highlighted on both panels, and the next one,
-        // cubeYlist[blackNum], is highlighted only on the first panel and becomes the answer.
+        // cubeYlist[blackNum], is highlighted only on the panel picked by PickOddPanel and
+        // becomes the answer.
         for (int i = 0; i < blackNum; i++)
         {
             imgs[0].GetChild(cubeYlist[i]).GetComponent<Image>().sprite = Tcubey;  // 做随机
             imgs[1].GetChild(cubeYlist[i]).GetComponent<Image>().sprite = Tcubey;
         }
-        if (Random.Range(0, 1) > 0.5f)
+        truePanel = PickOddPanel();
+        imgs[truePanel].GetChild(cubeYlist[blackNum]).GetComponent<Image>().sprite = Tcubey;
+        GameTempData.trueNum = cubeYlist[blackNum]; // 答案 就在这里了 这时候随机
+    }
+
+    /// <summary>
+    /// Returns the index in imgs of the panel that gets the extra cube: always 0 unless
+    /// oddOnEitherPanel is set, in which case 0 or 1 with equal chance.
+    /// </summary>
+    private int PickOddPanel()
+    {
+        if (!oddOnEitherPanel)
         {
-            imgs[0].GetChild(cubeYlist[blackNum]).GetComponent<Image>().sprite = Tcubey;
+            return 0;
         }
-        else
+        return Random.Range(0, 2);
+    }
+
+    /// <summary>
+    /// A click hits only when it lands on the answer cube of the panel that shows it; the cube
+    /// with the same name on the other panel is plain and counts as a miss.
+    /// </summary>
+    private bool IsAnswer(GameObject clicked)
+    {
+        if (clicked.name != GameTempData.trueNum + "")
         {
-            imgs[0].GetChild(cubeYlist[blackNum]).GetComponent<Image>().sprite = Tcubey;
+            return false;
         }
-        GameTempData.trueNum = cubeYlist[blackNum]; // 答案 就在这里了 这时候随机
+        return clicked.transform.parent == imgs[truePanel];
     }
     /// <summary>
     /// Shuffles in place in the Fisher-Yates manner: each position i swaps with a random position
